When the test that sends a troop around the wall fails, its output only says a condition was true or false. The failure text should say which troop found no route, or which step between which tiles broke which rule, so a broken route can be diagnosed.

The search helper ends with a bare check on troop.found, and the walker's route is then checked in a loop with two more bare checks. The first of those joins two rules in one condition: a step has to reach an equal or neighbouring tile, and it must not stay where it was. When any of these fails, the report holds only the expected and actual booleans. The loop index, the two tiles and the broken rule are all lost, even though the test has them to hand.

I pass a text to each check, using the message argument that Assert.True and Assert.False already take. I also split the joined condition, because one text could not honestly describe both halves. Collecting the whole route into a string and comparing it would pin one exact path, which is stricter than what this loop asks for. In the helper I write the two end tiles as plain text, since the function that turns a position into a tile is declared only after it.

Take a route whose third step goes from (17,20) to (19,20), with 14 steps in all. Today the joined condition is false and the output says no more than that. With the new text it reads "Walker step 3 of 14, from (17,20) to (19,20), does not end on a neighbouring tile". If the step instead goes from (17,20) to (17,20), the neighbour check passes because it accepts equal tiles, and the next check reports that the step stays on the same tile. A wall breaker without a route is named as such, not confused with the walker.

What passes or fails does not change: the two split checks together demand exactly what the joined one does, and the wall check still looks up the node by the same xPos and yPos. The tiles print readably because the neighbouring assertion already relies on ToString giving "(25,20)". No extra test is needed, as only the wording of a failure differs.

@@ -141,7 +141,10 @@
 			// One frame lets the search finish before found is asserted.
 			finder.GetPath(troop.start, troop, -1, false);
 			Engine.Frame();
-			Assert.True(troop.found);
+			// Both troops are searched for here, so the text names the one left without a route.
+			string who = breaker ? "wall breaker" : "walker";
+			Assert.True(troop.found,
+				"The " + who + " found no route from (15,20) to (25,20)");
 			return troop;
 		};
 		System.Func<Vector3, Tile> tile = p => floor.WorldToTile(p.x, p.z).Translate(-dx, -dy);
@@ -152,8 +155,17 @@
 		Assert.Equal("(25,20)", steps[steps.Count - 1].ToString());
 		for (int i = 1; i < steps.Count; i++)
 		{
-			Assert.True(steps[i].IsEqualOrNextTo(steps[i - 1]) && !steps[i].IsEqual(steps[i - 1]));
-			Assert.False(map.GetNode(steps[i].xPos, steps[i].yPos).IsWall());
+			// Each rule has its own check, so a failure names the step, its two tiles and the
+			// rule it breaks.
+			Tile previous = steps[i - 1];
+			Tile current = steps[i];
+			string step = "Walker step " + i + " of " + (steps.Count - 1)
+				+ ", from " + previous + " to " + current + ", ";
+			Assert.True(current.IsEqualOrNextTo(previous),
+				step + "does not end on a neighbouring tile");
+			Assert.False(current.IsEqual(previous), step + "stays on the same tile");
+			Assert.False(map.GetNode(current.xPos, current.yPos).IsWall(),
+				step + "lands on a wall tile");
 		}
 		Assert.Empty(walker.wallPath);
 		// The walker is told a wall lay on its way even though its own path goes round it.
